The product model offers no way to tell whether an installed version is actually older than the build on offer. The launcher therefore decides "Update available" by plain string inequality. A rollback, or a harmless difference such as "1.2" against "1.2.0" or "v1.2" against "1.2", is shown as an update. The changelog also comes back only in whatever order the feed sends.

The model should be able to order version strings sensibly and report whether a sim's build is newer than what is installed. It should also list the release notes newer than the installed version, newest first. Existing members must behave exactly as they do now.

Today `Product` knows three things per sim. `BuildFor` picks the build, `Has` says whether one exists, and `VersionFor` returns the build's version, or the product's own `Version` when there is no build. Nothing here ranks one version against another. The launcher's status line therefore compares the installed string to `p.VersionFor(sim)` with `!=`. Any difference at all counts as "Update available": an older build on offer, "1.2.0" against "1.2", or a "v" prefix on one side. The `Changelog` list has the same gap. The feed's contract is only { version, date, notes }, and `ChangelogEntry` says nothing about order, so any "what's new since your version" view would have to trust the feed's sequence and guess where the installed version falls.

The fix belongs in this file because it is about the meaning of the `Version` strings that `Product`, `Build` and `ChangelogEntry` already carry. I want one ordering for those strings. On top of it, `Product` gets two questions. One asks whether the build for a sim is newer than a given installed version. The other asks which changelog entries are newer than it, newest first. Existing members keep their exact behaviour. `VersionFor` still returns the same string and `Has` the same bool, so the current `!=` check in the launcher keeps working until a follow-up probably switches it over.

The obvious shortcut is `System.Version.TryParse`. It does not fit these strings. It rejects a leading "v", rejects any "-beta" suffix, and allows at most four parts. It also treats "1.2" and "1.2.0" as different, because the missing build component is -1 rather than 0. An ordinal string compare is worse, since it puts "1.10" before "1.9". So I write a small comparer in a new static class next to `Sims`. It uses dot-separated parts, compares numeric parts as numbers, pads missing core parts with "0", and treats a "-suffix" as a pre-release.

The comparer first cleans both sides. It trims spaces, drops anything after a "+" (build metadata) and strips one leading "v" or "V". An empty or null version sorts before everything else, and two empty ones are equal. That way "nothing installed" and "feed sent no version" never throw and never count as newer. The rest splits at the first "-" into a core and a pre-release part. The cores are compared part by part with "0" as padding. If they tie, a version without a pre-release is newer than one with it. If both have one, the pre-release parts are compared the same way, but with an empty pad, so "beta" comes before "beta.2".

Within a part, two numbers compare numerically. I parse them with `long.TryParse` under `NumberStyles.None` and the invariant culture, so signs, spaces and culture quirks cannot make text look numeric. That needs `System.Globalization`, which the file does not import yet, so I add the using at the top. A number sorts before text, which is the usual semver rule for pre-release identifiers. Two text parts compare ordinally, ignoring case. A digit string too long for `long` simply falls back to the text comparison, which is acceptable.

Two examples. Installed "1.2.0" with an offered "v1.2": the `!=` check says "Update available". The new comparer cleans the offer to "1.2", pads it to "1.2.0" and returns 0, so the update check returns false. Installed "2.0" with an offered "1.9" after a rollback: `!=` again says update, while the comparer sees 2 against 1 in the first part and returns greater for the installed side, so the offer is not newer. "1.10" against "1.9" compares 10 with 9 and is newer, as it should be.

The update question is `Has(sim)`, plus a non-blank installed version, plus `Versions.Compare(VersionFor(sim), installed) > 0`. The `Has` guard matters. Without a build for the sim, `VersionFor` falls back to the product's own `Version`, and that must not be offered as an update for a sim the product isn't built for. A blank installed value means "not installed", which is a different status from "update", so it returns false instead of true.

The changelog question filters entries whose `Version` compares greater than the installed one. With a blank installed value it keeps every entry. It then orders the result descending using `Comparer<string>.Create(Versions.Compare)`. LINQ's `OrderByDescending` is stable, so entries that share a version keep the feed's relative order. The result is a fresh list, so callers can't reorder `Changelog` itself by accident. An entry with an empty version sorts below every real version. It is therefore never "newer" than an installed version, and it lands last when nothing is installed.

I also extend the `ChangelogEntry` summary to say that the feed's order isn't relied on. That is the one place where a reader would otherwise assume the list is already sorted. I leave the feed contract, the JSON fields and the `Version` properties alone. `PublicApi` builds these objects field by field from the feed, and no stored format changes.

The comparison is not culture-dependent, and it never throws on odd input. Strings like "1..2" produce an empty core part, which sorts below "0". "-beta" alone has an empty core that is padded against the other side. Both are deterministic even though neither should appear in a real feed.

Tests should pin the ordering rules, one case each. "1.2" equals "1.2.0" and "v1.2". "1.10" is greater than "1.9". "1.2-beta" is less than "1.2". "1.2-beta" is less than "1.2-beta.2". "1.2-beta.2" is less than "1.2-beta.10". "1.2+abc" equals "1.2". Null and "" are equal, and both are less than "0.1". For products: the update check is false when installed equals the offer in another spelling, false for an older offer, false for a sim without a build, false for a blank installed value, and true for a strictly newer build. For the changelog: an out-of-order feed comes back newest first, the installed entry and older ones are excluded, and a blank installed value returns every entry.

None of this touches `ThumbCache`, `AppEnv` or `Sims`, and `BuildFor` keeps its "2020"/"2024" lookup. The only changes visible to a caller are the new comparer class and the two new `Product` members.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Shared;
 
 /// <summary>Per-user data directory; `X73_DATA_DIR` overrides it (portable use and tests).</summary>
@@ -12,7 +14,8 @@
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VALNOTIA V10 Beta Center");
 }
 
-/// <summary>One release-notes entry. The feed's contract is { version, date, notes }.</summary>
+/// <summary>One release-notes entry. The feed's contract is { version, date, notes }.
+/// The feed's order isn't relied on; entries are ranked by Version with Versions.Compare.</summary>
 public class ChangelogEntry
 {
     public string Version { get; set; } = "";
@@ -62,6 +65,23 @@
     /// Without a build for the sim, the product's own Version is reported.
     /// </summary>
     public string VersionFor(Sim sim) => BuildFor(sim)?.Version ?? Version;
+
+    /// <summary>
+    /// True when the product is built for the sim and that build is newer than the installed
+    /// version by Versions.Compare. An equal or older build is not an update; a blank installed
+    /// version means nothing is installed, which is not an update either.
+    /// </summary>
+    public bool IsUpdate(Sim sim, string? installed) =>
+        Has(sim) && !string.IsNullOrWhiteSpace(installed) && Versions.Compare(VersionFor(sim), installed) > 0;
+
+    /// <summary>
+    /// Changelog entries newer than the installed version, newest first; every entry when nothing
+    /// is installed. Entries sharing a version keep the feed's order. Changelog itself is untouched.
+    /// </summary>
+    public List<ChangelogEntry> ChangelogSince(string? installed) =>
+        Changelog.Where(c => string.IsNullOrWhiteSpace(installed) || Versions.Compare(c.Version, installed) > 0)
+            .OrderByDescending(c => c.Version, Comparer<string>.Create(Versions.Compare))
+            .ToList();
 }
 
 /// <summary>Disk cache of the fetched thumbs, keyed by product id and thumb value;
@@ -108,3 +128,57 @@
     public static string Name(Sim s) => s == Sim.Msfs2020 ? "MSFS 2020" : "MSFS 2024";
     public static readonly Sim[] All = { Sim.Msfs2020, Sim.Msfs2024 };
 }
+
+/// <summary>Ordering of the version strings carried by the feed, the builds and installs.</summary>
+public static class Versions
+{
+    /// <summary>
+    /// Compares two versions part by part. Surrounding spaces, a leading "v" and any "+metadata"
+    /// are ignored. Dot-separated numeric parts compare as numbers ("1.10" is after "1.9") and
+    /// missing parts count as zero ("1.2" equals "1.2.0"). A "-suffix" marks a pre-release, which
+    /// sorts before the same version without one. Other text compares case-insensitively, after
+    /// numbers. An empty or null version sorts before every other.
+    /// </summary>
+    public static int Compare(string? a, string? b)
+    {
+        a = Clean(a); b = Clean(b);
+        if (a.Length == 0 || b.Length == 0) return (a.Length > 0).CompareTo(b.Length > 0);
+        int dashA = a.IndexOf('-'), dashB = b.IndexOf('-');
+        string coreA = dashA < 0 ? a : a[..dashA], preA = dashA < 0 ? "" : a[(dashA + 1)..];
+        string coreB = dashB < 0 ? b : b[..dashB], preB = dashB < 0 ? "" : b[(dashB + 1)..];
+        int c = CompareParts(coreA.Split('.'), coreB.Split('.'), "0");
+        if (c != 0) return c;
+        // A release is newer than any of its pre-releases.
+        if (preA.Length == 0 || preB.Length == 0) return (preA.Length == 0).CompareTo(preB.Length == 0);
+        return CompareParts(preA.Split('.'), preB.Split('.'), "");
+    }
+
+    static int CompareParts(string[] x, string[] y, string pad)
+    {
+        for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
+        {
+            int c = ComparePart(i < x.Length ? x[i] : pad, i < y.Length ? y[i] : pad);
+            if (c != 0) return c;
+        }
+        return 0;
+    }
+
+    static int ComparePart(string x, string y)
+    {
+        // An empty part sorts first: "beta" is before "beta.2".
+        if (x.Length == 0 || y.Length == 0) return (x.Length > 0).CompareTo(y.Length > 0);
+        bool nx = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out long vx);
+        bool ny = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out long vy);
+        if (nx && ny) return vx.CompareTo(vy);
+        if (nx || ny) return nx ? -1 : 1;
+        return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string Clean(string? s)
+    {
+        s = (s ?? "").Trim();
+        int plus = s.IndexOf('+');
+        if (plus >= 0) s = s[..plus];
+        return s.StartsWith('v') || s.StartsWith('V') ? s[1..] : s;
+    }
+}
